On the license screen, copying an identifier can fail without the user being told, and exporting the identity file has no handling when the file cannot be written. Both failures should give the user a clear error message, so nobody pastes a stale value or assumes the export worked.

CopyToClipboard wraps Clipboard.SetText in a try whose catch is empty, and the comment there says the discard is deliberate. The clipboard is a shared Windows resource, so SetText can throw when another program is holding it open. The user then sees nothing and pastes whatever was there before, which is a bad outcome for an identifier that probably gets passed on to support. ExportIdentity has the opposite gap: File.WriteAllText runs unguarded, so a read-only target or a full disk throws straight out of the method, and the user gets no explanation from the screen itself.

Both places can use _ui.ShowMessage, which ExportIdentity already calls for its success text. For the clipboard I keep the catch as wide as it is today, because narrowing it would let exceptions escape that are contained now; only the silence changes. For the export I go the other way and catch just IOException and UnauthorizedAccessException. Those are the expected results of a bad destination, and anything else would be a programming fault that should not be dressed up as a disk problem. I also move serialization out in front of the try, so the guard covers the write alone.

Take an export to a file marked read-only. Today WriteAllText throws UnauthorizedAccessException and no message follows. With the change the user reads "Não foi possível exportar a identificação:" followed by the system's reason, and the method returns before "Identificação exportada." can appear. For a copy while the clipboard is locked, today's result is silence; afterwards it is an error asking the user to try again. A successful copy stays quiet, and a successful export still ends with the same confirmation.

The clipboard comment becomes false and has to be replaced. A test of the export should pin down that a failed write yields one error message and no confirmation, though the file dialog probably makes that awkward to automate. A write that fails midway can still leave an incomplete file behind, so the message claims only that the export failed.

@@ -335,12 +335,13 @@
     {
         try
         {
-            // Any exception from the clipboard is discarded, so the copy commands never surface an
-            // error.
             Clipboard.SetText(text);
         }
         catch
         {
+            // Another program may be holding the clipboard open; without a message the user could
+            // paste an older value unnoticed.
+            _ui.ShowMessage("Não foi possível copiar para a área de transferência. Tente novamente.", isError: true);
         }
     }
 
@@ -374,7 +375,19 @@
             _identityValue.DeviceName,
             _identityValue.CreatedAtUtc
         };
-        File.WriteAllText(dialog.FileName, System.Text.Json.JsonSerializer.Serialize(portable, new System.Text.Json.JsonSerializerOptions { WriteIndented = true }));
+        var json = System.Text.Json.JsonSerializer.Serialize(portable, new System.Text.Json.JsonSerializerOptions { WriteIndented = true });
+        try
+        {
+            File.WriteAllText(dialog.FileName, json);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // Only failures of the chosen destination are reported here; any other exception still
+            // propagates.
+            _ui.ShowMessage($"Não foi possível exportar a identificação: {ex.Message}", isError: true);
+            return;
+        }
+
         _ui.ShowMessage("Identificação exportada.");
     }
 }
